In the window that converts old buildings and levels, the tree loses the width the user gave it as soon as the window becomes too narrow for it. If the user maximizes the window, widens the tree with the splitter, restores the window and maximizes it again, the tree stays at the cut-back width even though there is room again, and the splitter has to be dragged once more. The tree should return to the width last chosen, as far as space allows, while the details column keeps its minimum width. A later splitter move must replace the earlier choice.

LimitTreeWidth runs on every size change of Panes, through OnPanesSizeChanged. It sets TreeColumn.MaxWidth to the larger of TreeColumn.MinWidth and widthForPanes. If the stored TreeColumn.Width is larger than that maximum, it overwrites the stored width with the maximum. This protects the details column, but TreeColumn.Width is also the only place where the user's choice is kept. Once it is overwritten, nothing knows how wide the tree was before, and no branch ever makes the tree wider again.

Take a tree whose fitted width is 350 and whose minimum is 200. With widthForPanes at 900, the user drags the splitter until the tree is 800 wide. The window is then restored and widthForPanes drops to 500, so MaxWidth becomes 500 and the width is cut from 800 to 500. When the window is maximized again, MaxWidth returns to 900, but 500 is not greater than 900, so the condition is false and the tree stays at 500. The user loses 300 units of width by restoring and maximizing the window.

The cause is that one value serves two purposes: the width the user wants and the width that fits at the moment. I want to separate them. The window remembers a preferred width, and the column receives the smaller of that preference and the current maximum. The preference starts as the fitted width in KeepFittedSize, because that is the tree's width before anybody touches the splitter.

The simplest alternative is to drop the cut-back and let the Grid apply MaxWidth to a larger stored width. Layout would respect the maximum, and the old width would reappear when the maximum rises. However, the present comment deliberately avoids a stored width larger than MaxWidth, and I prefer to keep that property. There is also a practical weakness: as I understand GridSplitter, it writes the column's actual width plus the permitted movement. Merely pushing the splitter against the limit would therefore replace the stored 800 with 500, and the preference would be gone again.

With a separate preference, the code has to notice when the splitter has been moved. A drag handler is one option, but GridSplitter can also be moved with the keyboard, and drag events from scroll bars inside the panes could bubble up to the same handler. Comparing widths avoids both problems. I record the width the window itself assigned last. If TreeColumn.Width.Value differs from it at the next size change, the splitter has stored a new width, and that width becomes the preference. An exact comparison of doubles is right here, because the column returns the same value it was given until something else writes to it.

The order in OnPanesSizeChanged matters. The splitter's width must be remembered before LimitTreeWidth runs, because limiting may replace it. In the example, the size change to 500 finds 800 in the column while the last assigned width is 350, so 800 becomes the preference and 500 is assigned. The change back to 900 finds 500, which equals the assigned width, so the preference remains 800. The smaller of 800 and 900 is 800, and the tree gets its width back.

A splitter move while the tree is cut back must count as a new choice. If the user drags the tree from 500 to 420 in the narrow window, the next size change sees 420 against an assigned 500 and takes 420 as the preference. Growing the window to 900 then leaves the tree at 420 rather than jumping to 800. If the splitter is only pushed against the limit, the column normally still holds 500 and the preference of 800 survives. Layout rounding could shift that value by a fraction, in which case the preference becomes roughly the limited width, which is what happens today.

The lower bound needs no new handling. MaxWidth is never below TreeColumn.MinWidth, so limiting to MaxWidth cannot push the tree under its minimum. If the fitted width is already below the minimum, say 180 against 200, the column stores 180 both today and afterwards, and the column's MinWidth takes care of the display. The call to LimitTreeWidth in KeepFittedSize does not need to look for a splitter move, because the width has just been assigned there.

Both places that set the tree width should go through one small method, so the recorded width and the column cannot drift apart. The summaries of OnPanesSizeChanged and LimitTreeWidth need to mention the remembered width. Callers notice nothing in the code: the CAD command still creates the window with its view model and passes it to ShowDialogOnOwner.

A test needs a loaded window on an STA thread, with the queued fitting finished. It should pin down three sequences: widen the tree, shrink the window and enlarge it, expecting the wide tree back; do the same with a splitter move in the narrow state, expecting the later width; and enlarge the window only partly, expecting the tree to stop at MaxWidth.

@@ -26,6 +26,17 @@
         /// keeps room while sizing to content.
         /// </summary>
         private const double TreeWidthLimitShareOfWindow = 0.6;
+
+        /// <summary>
+        /// The tree width chosen last, by the initial fitting or with the splitter. It is kept while a
+        /// narrow window limits the tree, so the tree can return to it once there is room again.
+        /// </summary>
+        private double _preferredTreeWidth;
+        /// <summary>
+        /// The tree width this window assigned last. Another width in the column means that the
+        /// splitter has been moved since.
+        /// </summary>
+        private double _assignedTreeWidth;
 
         public ConvertOldBuildingsAndLevelsWindow(ConvertOldBuildingsAndLevelsViewModel viewModel)
         {
@@ -63,7 +74,8 @@
             TreeColumn.MinWidth = MeasureTreeMinWidth();
             // The fitted width becomes a fixed pixel width so the splitter, not the content,
             // decides the tree width from now on.
-            TreeColumn.Width = new GridLength(TreeColumn.ActualWidth);
+            _preferredTreeWidth = TreeColumn.ActualWidth;
+            SetTreeWidth(_preferredTreeWidth);
             DetailsColumn.Width = new GridLength(1, GridUnitType.Star);
             LimitTreeWidth();
 
@@ -119,12 +131,28 @@
         /// </summary>
         private void OnPanesSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Remembered first, because limiting may replace the width set with the splitter.
+            RememberSplitterWidth();
             LimitTreeWidth();
         }
 
         /// <summary>
+        /// Makes the column's width the preferred one if the splitter has changed it since this window
+        /// assigned it.
+        /// </summary>
+        private void RememberSplitterWidth()
+        {
+            // The exact comparison is intended: the column returns the very value it was given
+            // until the splitter stores another one.
+            if (TreeColumn.Width.Value != _assignedTreeWidth)
+            {
+                _preferredTreeWidth = TreeColumn.Width.Value;
+            }
+        }
+
+        /// <summary>
         /// Keeps the details column at least at its minimum width: the tree gets no more than what remains,
-        /// but never less than its own minimum.
+        /// but never less than its own minimum. Up to that limit the tree gets its preferred width.
         /// </summary>
         private void LimitTreeWidth()
         {
@@ -135,12 +163,20 @@
             // Never below the tree's own minimum, even if the details column then gets less than
             // its minimum.
             TreeColumn.MaxWidth = Math.Max(TreeColumn.MinWidth, widthForPanes);
-            // Lowering MaxWidth alone would leave the stored width larger, so a wider tree is cut
-            // back explicitly.
-            if (TreeColumn.Width.Value > TreeColumn.MaxWidth)
-            {
-                TreeColumn.Width = new GridLength(TreeColumn.MaxWidth);
-            }
+            // Lowering MaxWidth alone would leave the stored width larger, so the limited width is
+            // assigned explicitly. Starting from the preferred width lets a tree that was cut back
+            // grow again with the window.
+            SetTreeWidth(Math.Min(_preferredTreeWidth, TreeColumn.MaxWidth));
+        }
+
+        /// <summary>
+        /// Gives the tree column a fixed pixel width and records it, so a later splitter move can be
+        /// told apart from it.
+        /// </summary>
+        private void SetTreeWidth(double width)
+        {
+            _assignedTreeWidth = width;
+            TreeColumn.Width = new GridLength(width);
         }
     }
 }
